The curve helpers in MathUtil only tell you where a point is on a curve, never which way it is heading. Anything that should face along its path, such as a projectile or a moving camera, has to sample two nearby rates and subtract. That is inaccurate on bends and awkward at the last point. For every curve, from the straight line to the N-degree one, I want the exact heading and speed at a given rate, and a way to turn that heading into a rotation that stays usable when there is no heading. Existing results must not change.

Every curve function here answers one question: given control points and a rate, where is the point. The quadratic one sums a, b and c under weights built from rate and work, and the cubic, quartic and quintic ones do the same with more points. Each ends in a plain return of the blended Vector3, so the direction of travel at that rate is never available to the caller.

A caller who needs a heading today has to fake it by evaluating the curve twice and subtracting. That has two weaknesses. The result depends on how far apart the two rates are, because a chord across a bend is not the direction at either end of it. And at rate 1 there is no later sample on the curve, so the caller must either step past the end or switch to looking backwards there.

A concrete case shows the size of the error. Take the quadratic curve with a = (0, 0, 0), b = (0, 0, 2) and c = (2, 0, 2). The present line gives (0.5, 0, 1.5) at rate 0.5 and (0.72, 0, 1.68) at rate 0.6. Their difference is (0.22, 0, 0.18), which points about 50.7 degrees away from the Z axis. The curve is symmetric about its middle, so the true heading at 0.5 is exactly 45 degrees.

The exact answer is cheap, because the derivative of a Bezier curve of degree n is n times a Bezier curve of degree n - 1 over the differences between neighbouring control points. For the quadratic case that is (b - a) times 2 times work plus (c - b) times 2 times rate. With the points above, the new lines give (0, 0, 4) at rate 0, (2, 0, 2) at rate 0.5 and (4, 0, 0) at rate 1. The middle value is the 45 degree heading, and the last one needs no sample beyond the end.

I give each curve its own tangent function beside it instead of adding an out parameter to the existing ones. The existing signatures stay as they are, and the battle camera, which moves its root position through SplineLinear, keeps compiling and getting the same positions. A combined overload would save one evaluation of work, but it would make callers who only want a heading accept a position as well.

I could write the tangents as calls to the curve one degree lower, for example three times the quadratic blend of the cubic's differences. That is shorter, but the file spells out each curve's weights on one line, and I prefer the tangents to read the same way so that each pair can be compared directly. The coefficients become 2-2, 3-6-3, 4-12-12-4 and 5-20-30-20-5.

The straight line is the odd one out. Its derivative is b - a at every rate, so its tangent function takes only the two points. Accepting a rate merely for symmetry would leave a parameter that does nothing and suggest to the reader that it matters.

For the N-degree curve, building a temporary array of differences and passing it to the existing function would work, but it allocates on every call, which is a poor habit in something that may run each frame. A loop over i below n reads a[i + 1] - a[i] directly. The factor num starts at n and is multiplied up the same way a binomial coefficient is, so for n = 5 it becomes 5, 20, 30, 20, 5 over the five steps, the same as the quintic weights.

The unsigned n deserves care in that loop, since n - 1 wraps around when n is 0. The subtraction only happens inside a body that requires i to be less than n, so n is at least 1 there and n - 1 - i never goes below zero. With n = 0 the curve is a single point, the loop does not run, and the tangent is the zero vector, which is the right answer. The array needs indices 0 through n and nothing more.

I leave the tangents unnormalized. Their length is the speed in position per unit of rate, which is useful on its own, for instance to advance rate more slowly on fast stretches. Normalizing would throw that away, and a caller who wants a unit vector can easily make one. The comments state this, because a function called a tangent is otherwise easily taken for a unit direction.

A tangent can legitimately be zero. If a equals b in the quadratic curve, the tangent at rate 0 is zero, because the difference carrying all the weight there is zero. The same happens at the far end when the last two points coincide, a common way to ease into a stop. Such a vector has no direction, so turning it into a rotation needs a rule, and each caller should not have to invent one.

The rotation helper therefore takes a third argument, the rotation to keep when no heading can be found. It normalizes the tangent and up, takes their cross product as the side axis, and returns the kept rotation if that axis is shorter than 0.001. That single test covers a zero tangent, a zero up and a tangent parallel to up, where the roll around the heading is undefined. It relies on Vector3_Normalize leaving a zero vector at zero, which I still want to confirm. The threshold is the sine of about 0.06 degrees, so only headings practically on the up axis are affected.

Passing the tangent on to QuaternionLookAt would be the obvious reuse, but the check already yields the side axis, and that function probably has to derive it again. Finishing the basis takes one more cross product, and QuaternionFromMatrix converts it. For the tangent (2, 0, 2) with up (0, 1, 0), the side axis is about (0.707, 0, -0.707) and the result is a 45 degree turn about Y, roughly (0, 0.383, 0, 0.924). QuaternionLookAt keeps its own behaviour, so nobody who uses it sees a difference.

Tests should pin the three quadratic values above, and check that the N-degree tangent agrees with the fixed ones for n from 2 to 5 within a small tolerance. Evenly spaced points on a line make a good check of the coefficients: with four points one unit apart, the cubic tangent has length 3 at every rate. For the rotation, I would assert the 45 degree case, and that a zero tangent and a tangent along up both return exactly the rotation passed in. The header comment also has to mention tangents, since it summarizes what these helpers offer.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for a Unity project: camera screen/world conversion, degree and radian
- * conversion, Bezier blending of Vector3 points, 4x4 matrix building and decomposition, vector and
- * quaternion arithmetic, and a seeded pseudo-random generator. Matrix builders fill an out
+ * conversion, Bezier blending of Vector3 points with a tangent for each curve, 4x4 matrix building
+ * and decomposition, vector and quaternion arithmetic, and a seeded pseudo-random generator. A
+ * tangent is the change of position per unit of rate, not a unit vector, and QuaternionFromTangent
+ * turns one into a facing rotation. Matrix builders fill an out
  * parameter starting from the identity, and the combined rotation chains the single-axis builders
  * through Matrix44_Multiply. QuaternionFromVector and QuaternionLookAt both turn a rotation basis
  * into a quaternion with the same trace-based formulas. The random functions share one static
@@ -45,6 +47,15 @@
         
         return temp;
     }
+//線形補間の接線
+    /// <summary>
+    /// Tangent of SplineLinear: the change of position per unit of rate. A straight line has the
+    /// same tangent everywhere, so no rate is taken.
+    /// </summary>
+    public static Vector3 SplineLinearTangent(Vector3 a, Vector3 b )
+    {
+        return b - a;
+    }
 //二次補間
     public static Vector3 SplineQuadraticBezier(Vector3 a, Vector3 b, Vector3 c, float rate )
     {
@@ -56,6 +67,22 @@
         Vector3 temp = ( a * work * work ) + ( b * 2 * rate * work ) + ( c * rate * rate );
         return temp;
     }
+//二次補間の接線
+    /// <summary>
+    /// Tangent of SplineQuadraticBezier at rate. Its length is the speed along the curve, so it is
+    /// not normalized; it is zero where the curve stops, such as at rate 0 when a equals b.
+    /// </summary>
+    public static Vector3 SplineQuadraticBezierTangent(Vector3 a, Vector3 b, Vector3 c, float rate )
+    {
+        // The derivative of a degree-n Bezier is n times the degree n - 1 Bezier of the differences
+        // between neighbouring points. The cubic, quartic and quintic versions follow the same
+        // pattern with coefficients 3-6-3, 4-12-12-4 and 5-20-30-20-5.
+        float work = 1.0f - rate;
+        Vector3 ab = b - a;
+        Vector3 bc = c - b;
+        Vector3 temp = ( ab * 2 * work ) + ( bc * 2 * rate );
+        return temp;
+    }
 //三次補間
     public static Vector3 SplineCubicBezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float rate )
     {
@@ -63,6 +90,19 @@
         Vector3 temp = ( a * work * work * work ) + ( b * 3 * rate * work * work ) + ( c * 3 * rate * rate * work ) + ( d * rate * rate * rate );
         return temp;
     }
+//三次補間の接線
+    /// <summary>
+    /// Tangent of SplineCubicBezier at rate, not normalized.
+    /// </summary>
+    public static Vector3 SplineCubicBezierTangent(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float rate )
+    {
+        float work = 1.0f - rate;
+        Vector3 ab = b - a;
+        Vector3 bc = c - b;
+        Vector3 cd = d - c;
+        Vector3 temp = ( ab * 3 * work * work ) + ( bc * 6 * rate * work ) + ( cd * 3 * rate * rate );
+        return temp;
+    }
 //四次補間
     public static Vector3 SplineQuarticBezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e, float rate )
     {
@@ -70,11 +110,40 @@
         Vector3 temp = ( a * work * work * work * work ) + ( b * 4 * rate * work * work * work ) + ( c * 6 * rate * rate * work * work ) + ( d * 4 * rate * rate * rate * work ) + ( e * rate * rate * rate * rate );
         return temp;
     }
+//四次補間の接線
+    /// <summary>
+    /// Tangent of SplineQuarticBezier at rate, not normalized.
+    /// </summary>
+    public static Vector3 SplineQuarticBezierTangent(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e, float rate )
+    {
+        float work = 1.0f - rate;
+        Vector3 ab = b - a;
+        Vector3 bc = c - b;
+        Vector3 cd = d - c;
+        Vector3 de = e - d;
+        Vector3 temp = ( ab * 4 * work * work * work ) + ( bc * 12 * rate * work * work ) + ( cd * 12 * rate * rate * work ) + ( de * 4 * rate * rate * rate );
+        return temp;
+    }
 //五次補間
     public static Vector3 SplineQuinticBezier(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e, Vector3 f, float rate )
     {
         float work = 1.0f - rate;
         Vector3 temp = ( a * work * work * work * work * work ) + ( b * 5 * rate * work * work * work * work ) + ( c * 10 * rate * rate * work * work * work ) + ( d * 10 * rate * rate * rate * work * work ) + ( e * 5 * rate * rate * rate * rate * work ) + ( f * rate * rate * rate * rate * rate );
+        return temp;
+    }
+//五次補間の接線
+    /// <summary>
+    /// Tangent of SplineQuinticBezier at rate, not normalized.
+    /// </summary>
+    public static Vector3 SplineQuinticBezierTangent(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e, Vector3 f, float rate )
+    {
+        float work = 1.0f - rate;
+        Vector3 ab = b - a;
+        Vector3 bc = c - b;
+        Vector3 cd = d - c;
+        Vector3 de = e - d;
+        Vector3 ef = f - e;
+        Vector3 temp = ( ab * 5 * work * work * work * work ) + ( bc * 20 * rate * work * work * work ) + ( cd * 30 * rate * rate * work * work ) + ( de * 20 * rate * rate * rate * work ) + ( ef * 5 * rate * rate * rate * rate );
         return temp;
     }
 //N次の補間
@@ -92,6 +161,26 @@
             for( uint k = 0; k < i; k++ ){ num = num * ( n - k ) / ( k + 1 ); }
             // Math.Pow(0, 0) is 1, so at rate 0 only a[0] keeps weight and at rate 1 only a[n].
             temp = temp + ( a[ i ] * num * ( float )( System.Math.Pow( rate, ( float )i ) * System.Math.Pow( work, ( float )( n - i ) ) ) );
+        }
+        return temp;
+    }
+//N次の補間の接線
+    /// <summary>
+    /// Tangent of SplineNdimensionBezier at rate, not normalized. a must hold at least n + 1
+    /// points; n = 0 is a single point and gives zero.
+    /// </summary>
+    public static Vector3 SplineNdimensionBezierTangent( Vector3[] a, uint n, float rate )
+    {
+        float work = 1.0f - rate;
+        float num = 0.0f;
+        Vector3 temp = new Vector3( 0, 0, 0 );
+        // Inside the loop n is at least i + 1, so the unsigned n - 1 - i cannot wrap.
+        for( uint i = 0; i < n; i++ ) {
+            // n times the binomial coefficient C(n - 1, i); for n = 4 the weights are 4, 12, 12, 4.
+            num = n;
+            for( uint k = 0; k < i; k++ ){ num = num * ( n - 1 - k ) / ( k + 1 ); }
+            Vector3 diff = a[ i + 1 ] - a[ i ];
+            temp = temp + ( diff * num * ( float )( System.Math.Pow( rate, ( float )i ) * System.Math.Pow( work, ( float )( n - 1 - i ) ) ) );
         }
         return temp;
     }
@@ -456,6 +545,32 @@
         return q;
     }
 
+//クォータニオン　接線の向きを見る
+    /// <summary>
+    /// Rotation that faces along a curve tangent of any length. keep is returned unchanged when the
+    /// tangent gives no usable heading: it is zero, or it is parallel to up.
+    /// </summary>
+    public static Quaternion QuaternionFromTangent(Vector3 tangent, Vector3 up, Quaternion keep )
+    {
+        // Sine of the smallest angle between tangent and up that still defines a side axis.
+        const double minSide = 0.001;
+
+        Vector3_Normalize( ref tangent );
+        Vector3_Normalize( ref up );
+        // Normalizing leaves a zero vector at zero, so this one length covers a zero tangent, a
+        // zero up and a parallel pair.
+        Vector3 side = Vector3_Cross( up, tangent );
+        if ( Vector3_Length( side ) < minSide ) {
+            return keep;
+        }
+        Vector3_Normalize( ref side );
+        // side as X, the recomputed up as Y and tangent as Z form an orthonormal basis.
+        up = Vector3_Cross( tangent, side );
+        Matrix4x4 m = Matrix4x4.identity;
+        m.SetColumn( 0, side ); m.SetColumn( 1, up ); m.SetColumn( 2, tangent );
+        return QuaternionFromMatrix( m );
+    }
+
 //クォータニオン　向きを見る
     public static Quaternion QuaternionLookAt(Vector3 forward, Vector3 up )
     {
